The language loader hands back the languages in whatever order the API happens to write the keys of its JSON object. The start page lists them in exactly that order, so the list can change whenever the server serialises its data differently. This happens even though every language already carries a `sort_order` value meant to control its position. The loader should return the languages ordered by `sort_order`, lowest first, with a fixed tie-break, so the start page shows a stable, intended order. The dictionary type and keys that callers use stay the same.

Today `LoadLanguages` deserialises the response into a `ResponseObject` and returns `responseObject.Languages` exactly as Newtonsoft.Json built it. That dictionary is filled while the JSON object is read, one key after another. The header comment says MainPage lists the values in dictionary enumeration order. So the order on screen is the order of keys in the server's JSON text. Nothing in the model consults `Sort_order`, even though it is mapped from `sort_order` and plainly exists to position a language in a list.

The cause is simply that the loader passes the deserialised dictionary through untouched. On a `Dictionary` that has only ever been added to, enumeration follows insertion order in practice. So whoever serialises the response on the server decides the order, and `sort_order` is ignored.

I could sort at the call site instead, but MainPage and App both hold the result as `Dictionary<string, Models.Language>`. `App.Languages` is typed that way, and MainPage adds its own "Select Language" placeholder to a list it builds from the values. Changing the return type to a `SortedDictionary` or a list would break those declarations. A `SortedDictionary` would also sort by key, not by `sort_order`. The least disruptive fix lives in the model. The loader rebuilds a fresh `Dictionary` by inserting entries in the wanted order, then returns it. The keys, the values and the type stay what callers get now; only the enumeration order changes. I keep the original dictionary's `Comparer` so key lookups behave exactly as before.

For the ordering itself, I copy the entries into a list and sort it with a comparison method. Then I add them one by one to a new dictionary. `List.Sort` is not stable, so equal `Sort_order` values need a deterministic tie-break, or the result could again depend on input order. The tie-break falls back to `Id`, and then to an ordinal comparison of the key. Keys are unique in a dictionary, so the comparison never ends in a tie between two distinct entries. The final order is fully determined by the data, not by how it arrived. I keep this ordering in a separate `OrderBySortOrder` method instead of inlining it in the `try` block. That way it can be tested without a network call.

A JSON object can hold a key whose value is `null`, and the deserialised dictionary then contains a null `Language`. The current code passes such an entry through. I do not want to drop it silently, since that would change the content callers receive. I also must not dereference it in the comparison. So null values keep their keys and sort after every real language, ordered among themselves by key. The comparison has to stay consistent here. If both values are null, it compares keys. If only one is null, that one goes last.

Missing `sort_order` fields deserialise to 0 because the property is a non-nullable int. Such languages sort before positive values and then by `Id`, which is a predictable result. The null-`Languages` path stays as it is: the `if` still guards the call, so a response without languages still returns null for MainPage to report. The `NullReferenceException` catch and the final `return null` are also untouched.

Take a response of `{"en": {"id":1, "sort_order":2}, "es": {"id":2, "sort_order":1}}`. Today the dictionary enumerates `en` then `es`, so English is listed first. With the new loader it enumerates `es` then `en`, because 1 sorts before 2. A second case is `{"fr": {"id":5, "sort_order":0}, "de": {"id":3, "sort_order":0}}`. It gives `fr, de` today and `de, fr` afterwards, since the equal `sort_order` falls back to `Id` 3 before 5. In both cases `App.Languages["en"]` or `["fr"]` still finds the same object.

Besides the new method and the call in `LoadLanguages`, the comments have to follow. The header comment currently says MainPage lists the values in enumeration order of a dictionary keyed by the JSON object's keys. That is still true of the enumeration, but it should say the order now follows `sort_order`. The summary on `LoadLanguages` should mention the ordering as well. `Sort_order` gets a short summary explaining that it drives the order of the returned dictionary. `AppShell` uses `Code` for routes, and MainPage relies on a null `Code` for the placeholder; neither is affected.

A test of `OrderBySortOrder` should pin the examples above. It should check that ascending `Sort_order` wins over key order, that equal `Sort_order` falls back to `Id` and then to the key, and that null values end up last while keeping their keys. It should also check that the returned dictionary has the same count and the same comparer as the input. It is worth asserting that the input dictionary is not modified. The method builds a new instance rather than reordering in place, and callers should be able to rely on that.

@@ -2,7 +2,7 @@
  * Model for a language entry with its name, code, image and a set of per-language text fields. It
  * also holds the loader that fetches all languages from the API as a dictionary keyed by the JSON
  * object's keys. MainPage calls the loader at startup and lists the values in dictionary
- * enumeration order.
+ * enumeration order, which the loader arranges by each language's sort_order.
  */
 using Newtonsoft.Json;
 
@@ -39,12 +39,17 @@
         public string Description { get; set; }
         [JsonProperty("navigationbar")]
         public string NavigationBar { get; set; }
+        /// <summary>
+        /// Position of the language in lists; LoadLanguages returns languages ordered by it,
+        /// lowest first.
+        /// </summary>
         [JsonProperty("sort_order")]
         public int Sort_order { get; set; }     
         
         /// <summary>
         /// Appends "api/languages" to api_url, so api_url needs a trailing slash; each call creates
-        /// its own HttpClient and disposes it.
+        /// its own HttpClient and disposes it. The returned dictionary enumerates its entries in
+        /// the order given by OrderBySortOrder.
         /// </summary>
         static internal async Task<Dictionary<string, Language>> LoadLanguages(string api_url)
         {
@@ -66,12 +71,52 @@
                     // reports to the user.
                     if (responseObject.Languages != null)
                     {
-                        return responseObject.Languages;
+                        return OrderBySortOrder(responseObject.Languages);
                     }                    
                 }
             }
             catch (NullReferenceException e) { }
             return null;
         } 
+
+        /// <summary>
+        /// Builds a new dictionary with the same keys, values and comparer whose enumeration yields
+        /// the languages by ascending Sort_order. Equal Sort_order values fall back to Id and then
+        /// to the key, so the order does not depend on the order of keys in the JSON object. Null
+        /// entries keep their keys and come last.
+        /// </summary>
+        static internal Dictionary<string, Language> OrderBySortOrder(Dictionary<string, Language> languages)
+        {
+            List<KeyValuePair<string, Language>> entries = new List<KeyValuePair<string, Language>>(languages);
+            entries.Sort(CompareEntries);
+            Dictionary<string, Language> ordered = new Dictionary<string, Language>(languages.Comparer);
+            foreach (KeyValuePair<string, Language> entry in entries)
+            {
+                ordered.Add(entry.Key, entry.Value);
+            }
+            return ordered;
+        }
+
+        private static int CompareEntries(KeyValuePair<string, Language> x, KeyValuePair<string, Language> y)
+        {
+            if (x.Value == null || y.Value == null)
+            {
+                if (x.Value == y.Value)
+                {
+                    return string.CompareOrdinal(x.Key, y.Key);
+                }
+                return x.Value == null ? 1 : -1;
+            }
+            int result = x.Value.Sort_order.CompareTo(y.Value.Sort_order);
+            if (result == 0)
+            {
+                result = x.Value.Id.CompareTo(y.Value.Id);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Key, y.Key);
+            }
+            return result;
+        }
     }
 }
